A level run works on a temporary record, but for a level that already has a record it works directly on the cached one. Every crystal picked up during the run is written into the saved progress at once. That leaves no way to abandon a run (quitting, failing or backing out) and return to the progress as it was. A later save can then store crystals that were never committed alongside a crystal total that was never raised.

Callers need to be able to discard an open run cleanly and to ask whether a run is open. Nothing from the run should reach the progress until the run is committed. Resetting all progress should also close any run that is still open.

Today PrepareTempUserLevelData copies crystalNum into s_TempCrystalNum and then sets s_TempLevelData to whatever GetUserLevelData returns for the level. For a level that already has a record, that is the cached object itself, and its own comment says so: added crystals show up in the cache at once. For a level with no record, a fresh UserLevelDataV3 is built and reaches the cache only when FixTempUserLevelData hands it to SetUserLevelData. The two cases therefore behave differently, and in the first one there is no real "temporary" state at all.

Take level 3 with a cached record holding crystals 0 and 2, and crystalNum at 10. After PrepareTempUserLevelData(3) and SetTempCrystal(5), the cached record already reads 0, 2, 5 and GetTempCrystalNum returns 11. If the run is then abandoned and Save runs, because Save rebuilds userLevelDataListV3 from s_CachedLevelData, the file gets 0, 2, 5 for level 3 while crystalNum is still 10. The crystal is marked as collected but was never paid out. If the same thing happens on a level with no record, nothing is saved. The outcome depends on whether the level was played before, which is clearly not intended.

The fix is to make the run always work on a copy. PrepareTempUserLevelData builds a new UserLevelDataV3 for the level and, when a cached record exists, copies its gotCrystals into it with AddRange. From then on SetTempCrystal touches only the copy. FixTempUserLevelData already goes through SetUserLevelData, which replaces the dictionary entry for data.level, so committing needs no change. The copy carries the level passed to prepare, which is also the dictionary key, so it never has level 0 for a real level. With that in place, discarding a run is simply forgetting the copy.

I considered keeping the aliasing and instead recording which indices were added during the run, then removing them again on cancel. That keeps two sources of truth in step by hand. It also still exposes half-finished crystals to Save and to GetUserLevelData while the run is open. Copying is simpler, and it makes both kinds of level behave the same. The records are small lists of ints, so the copy costs nothing worth mentioning.

The new public operation closes the run without committing. It sets s_TempLevelData to null, so HasGotCrystal falls back to the cache, and it resets s_TempCrystalNum to the committed crystalNum, so GetTempCrystalNum does not keep showing crystals that were thrown away. crystalNum itself is never touched during a run, so it needs no restoring. A small query reports whether a run is open, which is just s_TempLevelData being non-null. A caller that might be leaving a level, either through a fail path or a menu, can then cancel only when there is something to cancel. Calling cancel with no open run is harmless anyway: it nulls an already-null field and copies crystalNum again.

ResetAll clears both caches and replaces userData, but today it leaves an open run alone. A later FixTempUserLevelData would then put the old level record back into the fresh cache and write the pre-reset crystal total into the new UserData. Calling the cancel operation at the end of ResetAll closes the run. Because it runs after userData is replaced, s_TempCrystalNum becomes the new default crystalNum of 0. The file and isLoaded stay as they are, and the comment above still holds. I add a line noting the run is closed too.

Several comments become false and need mending. The comment on s_TempLevelData says it is non-null only between prepare and fix, which now also includes cancel. The one on s_TempCrystalNum says it is written back on fix and should say it is reset to crystalNum on cancel. The comment in FixTempUserLevelData says s_TempCrystalNum keeps its value until the next prepare, which cancel now changes. The SetTempCrystal comment ties the null case only to a missing prepare, when a fix or cancel also leaves the field null. The prepare comment about the cached object itself is replaced outright.

One behaviour callers can notice is that, while a run is open, GetUserLevelData for that level no longer shows crystals picked up in the run; it shows them only after the fix. In-game reads go through HasGotCrystal, which reads the temporary record while a run is open, so stage building still sees the run's crystals. MapGrid reads GetUserLevelData, probably between runs, and still gets the committed record. Any code that held the old cached object across a fix now holds a stale reference, because the fix swaps in the copy. That is probably fine, since MapGrid fetches the record each time, but it is worth checking.

With the new lines, the same level 3 example gives a cache still holding 0 and 2 after SetTempCrystal(5). The temporary copy holds 0, 2, 5 and GetTempCrystalNum is 11. Cancelling leaves the cache at 0 and 2, crystalNum at 10 and GetTempCrystalNum at 10, and a save now writes consistent data. Fixing instead stores the copy, so the cache reads 0, 2, 5 and crystalNum becomes 11, exactly what the old code produced on a fix.

A test should cover several things. After prepare and SetTempCrystal on a level with an existing record, GetUserLevelData is unchanged. A cancel restores GetTempCrystalNum to GetCrystalNum and makes HasGotCrystal read the cache again. A fix after the copy produces the same cache contents and crystal total as before. ResetAll during an open run leaves no run open and a zero temporary count. The open-run query should be false before prepare, true after it, and false after either a fix or a cancel.

@@ -94,13 +94,14 @@
     /// </summary>
     private static Dictionary<int, UserLevelDataV3> s_CachedLevelData = new Dictionary<int, UserLevelDataV3>();
     /// <summary>
-    /// Non-null only between PrepareTempUserLevelData and FixTempUserLevelData; while it is set,
-    /// HasGotCrystal reads it instead of the cache.
+    /// Non-null only between PrepareTempUserLevelData and FixTempUserLevelData or
+    /// CancelTempUserLevelData; while it is set, HasGotCrystal reads it instead of the cache.
+    /// It is always a copy, so nothing from the run reaches the cache before the fix.
     /// </summary>
     private static UserLevelDataV3 s_TempLevelData = null;
     /// <summary>
-    /// Crystal total for the run in progress, copied from crystalNum on prepare and written back on
-    /// fix.
+    /// Crystal total for the run in progress, copied from crystalNum on prepare, written back on
+    /// fix and reset to crystalNum on cancel.
     /// </summary>
     private static int s_TempCrystalNum = 0;
 
@@ -170,6 +171,8 @@
         s_CachedAchievement.Clear();
         s_CachedLevelData.Clear();
         userData = new UserData();
+        // An open run is closed too, so a later fix cannot bring back pre-reset progress.
+        CancelTempUserLevelData();
     }
 
 	// ===============================================================
@@ -362,7 +365,8 @@
     }
 
     public static void SetTempCrystal(int shapeIndex) {
-        // PrepareTempUserLevelData must have run first, since s_TempLevelData is null otherwise.
+        // PrepareTempUserLevelData must have run first, with no fix or cancel since, because
+        // s_TempLevelData is null otherwise.
         // An index that is already present changes nothing, so the count rises once per new
         // crystal.
         if (!s_TempLevelData.gotCrystals.Contains(shapeIndex)) {
@@ -379,12 +383,13 @@
         // Example: with crystalNum 10, two new crystals through SetTempCrystal make
         // GetTempCrystalNum return 12, while crystalNum stays 10 until FixTempUserLevelData.
         s_TempCrystalNum = GetCrystalNum();
-        // For a level that already has a record, this is the cached object itself, so added
-        // crystals show up in the cache at once; a new level's record is only stored by the fix.
-        s_TempLevelData = GetUserLevelData(level);
-        if (s_TempLevelData == null) {
-            s_TempLevelData = new UserLevelDataV3();
-            s_TempLevelData.level = level;
+        // The run always works on a copy of the level's record, so crystals added during it reach
+        // the cache only through FixTempUserLevelData and are dropped by CancelTempUserLevelData.
+        s_TempLevelData = new UserLevelDataV3();
+        s_TempLevelData.level = level;
+        var savedLevelData = GetUserLevelData(level);
+        if (savedLevelData != null) {
+            s_TempLevelData.gotCrystals.AddRange(savedLevelData.gotCrystals);
         }
     }
 
@@ -395,9 +400,24 @@
         SetUserLevelData(s_TempLevelData);
         SetCrystalNum(s_TempCrystalNum);
         // Closing the run makes HasGotCrystal read from the cache again; s_TempCrystalNum keeps
-        // its value until the next prepare.
+        // its value until the next prepare or cancel.
         s_TempLevelData = null;
         Debug.Log($"FIX2: {userData.crystalNum}");
+    }
+
+    /// <summary>
+    /// Closes the open run without committing it: crystals picked up through SetTempCrystal are
+    /// dropped, the level's cached record stays as it was, and GetTempCrystalNum falls back to
+    /// the committed crystalNum. Calling it with no open run changes nothing else.
+    /// </summary>
+    public static void CancelTempUserLevelData() {
+        s_TempLevelData = null;
+        s_TempCrystalNum = GetCrystalNum();
+    }
+
+    // True between PrepareTempUserLevelData and the matching fix or cancel.
+    public static bool IsTempUserLevelDataOpen() {
+        return s_TempLevelData != null;
     }
 
     public static bool IsCleared(int level) {
